The numeric value of a row position is not the number of the row: row h has the value 13 although it is the eighth row, and low values belong to positions that are no rows at all. Nothing in the type says so or gives the right number. Callers should be able to get the one-based row number of a position, with a clear answer for non-rows. Existing values must not change.

Position mixes two kinds of places in one enum: the rows and a handful of special positions. The summary only says that these are all possible positions, and the comment on H calls it the position of row h. Someone who needs a row number has just the underlying value to work with, and that value is misleading: H is 13. The cause is that the special positions take the low values, so every row value is shifted, and nothing on the type warns about it.

The shift in itself would be easy to notice, but the low values make it worse. Casting WP gives 1, which looks like a perfectly good first row. SystemConstants exposes PurgePosition as a Position, so a value of this type need not be one that a caller has already checked to be a row. I want one answer that corrects the offset and also refuses positions that are not rows.

Renumbering the members so that the rows start at 1 is the obvious alternative, and I reject it. The values are written out explicitly, and they are probably relied on by stored data or by code that casts. An extension method beside the enum leaves every member and value alone and keeps the offset in the place where the values are defined. It compares against Position.A and Position.H and subtracts Position.A, so the arithmetic contains no literal 6 that could drift from the declaration. I also put a remark on the enum itself, because a reader who is about to cast will look there first.

For a non-row I return null through a nullable int. Zero would work as a marker, but it is easy to carry into further arithmetic unnoticed, and None is already 0. An exception seems too harsh, since asking whether a position is a row at all is a reasonable question. With the new method H gives 8 where the cast gives 13, A gives 1 where the cast gives 6, and WP gives null where the cast gives 1. A number outside the declared members, such as 14 cast to Position, falls beyond H and also gives null. The count is one-based, which the comment has to state, because a caller indexing an array must subtract one.

Tests should pin both ends of the range, A as 1 and H as 8, and the neighbour just below the rows, M2, as null. None and an undeclared value such as 14 deserve a case too. The method depends on the rows staying contiguous and in order, so a test that walks from A to H and expects 1 to 8 would catch a later member being slipped in between. Existing callers are unaffected until they choose to use it; any code that casts a Position to reach a row still has to be checked separately.

@@ -5,6 +5,11 @@
     /// <summary>
     /// All possible positions.
     /// </summary>
+    /// <remarks>
+    /// The numeric value is not a row number: the values 1 to 5 belong to WP, WI, Buf, M1 and M2,
+    /// and the rows A to H follow from 6 on without a gap.
+    /// Use <see cref="PositionRowExtensions.GetRowNumber"/> to get the number of a row.
+    /// </remarks>
     public enum Position
     {
         /// <summary>
@@ -91,4 +96,28 @@
         [EnumDisplayName("Str_Position_H", typeof(Welrevia.ObjectModel.Resources.Messages))]
         H = 13
     }
+
+    /// <summary>
+    /// Row related extensions for <see cref="Position"/>.
+    /// </summary>
+    public static class PositionRowExtensions
+    {
+        /// <summary>
+        /// Gets the one-based row number of the position.
+        /// </summary>
+        /// <param name="position">The position.</param>
+        /// <returns>
+        /// The row number, from 1 for row a to 8 for row h,
+        /// or <c>null</c> if the position is not a row.
+        /// </returns>
+        public static int? GetRowNumber(this Position position)
+        {
+            if (position < Position.A || position > Position.H)
+            {
+                return null;
+            }
+
+            return (int)position - (int)Position.A + 1;
+        }
+    }
 }
